ElementToType gives a one-element segment two answers. The one-element rule (id 2) types the element, but the splitting rule (id 3) matches the same segment, types the element again and passes on an empty rest, which resolves to Bottom. Longer segments recurse down to one element, so they pick up the stray Bottom too.

Each segment length should belong to exactly one rule. [a] should be answered by id 2 alone, and id 3 should need at least two elements, failing on [a] just as it does on []. A segment that starts out empty must still give Bottom.

The four rules are told apart by closureid, and three of them are about segments: id 1 for an empty one, id 2 for one element, id 3 for a head plus a rest. The comment on apply says that each closureid accepts only its own argument shape. For ids 2 and 3 that is not true today, and the overlap sits exactly at length one.

The cause is the guard in BindSegmentHead. It asks only whether the segment's contents are different from Compound.nil. If they are, it binds Element to the first item, steps to exp.cdr and hands over to BindSegmentRemainder, which always binds Rest. Nothing asks whether anything is left after the step, and the comment there even says that Rest is an empty segment for [a]. BindSingleMatch, used for id 2, accepts contents that are not nil and whose cdr is nil. Contents of [a] satisfy both tests.

This matters because ids 1, 2 and 3 are all defined under the same symbol, ElementToType. I infer that an application probably tries every one of them and collects what each yields, since defining three partial rules under one name makes little sense otherwise. Under that reading, two rules matching one input means two sets of results.

Take the arguments ([a] s). Under the present lines id 2 binds Element to a and Sco to s, and returns whatever ToTypeCache gives for (a s). Id 3 also matches, with Element a, Rest [] and Sco s. Its body applies ToTypeCache to (a s) again, forces all solutions, and then applies ElementToType to ([] s). That is id 1's shape, and id 1 answers Bottom. So the caller gets the type of a and, beside it, a Bottom that says nothing about a.

Longer segments inherit the fault. For ([a b] s), id 3 rightly matches with Element a and Rest [b], and its body ends by applying ElementToType to ([b] s). That inner call is the one-element case again, so it produces the type of b and also a Bottom. A three-element segment merely takes one more step to get there. Every non-empty segment therefore ends with the stray answer, however long it is.

With the new guard, ([a] s) fails in BindSegmentHead for id 3, because the contents hold a single element, and theEmptyStream comes back. Only id 2 answers, with the type of a. For ([a b] s), id 3 still binds Element to a and Rest to [b]; the inner call on ([b] s) is then answered by id 2 alone. The recursion stops at one element and no longer falls through to the empty segment.

I could fix the overlap from the other side, by letting id 3 cover [a] and making id 2 give way. That would be wrong, because id 3's answer for [a] is the Bottom from the empty rest, while the element's own type is only used for its recording effect. Id 2 is the rule that returns the useful value, so id 3 has to step back.

Another option is to leave the matching alone and have ResolvePair check for an empty Rest before it recurses. By then the rule has already matched, so the body would need some way to return nothing, and the element would still be typed twice. A rule's shape belongs in its matcher, where failure already has a meaning. Checking in BindSegmentRemainder would also work, but it would bind Element first only to throw the frame away.

I want ids 2 and 3 to use the same test for what counts as one element, so that they cannot drift back into overlap. A small private helper, HasSingleElement, holds the condition that BindSingleMatch has today, and BindSingleMatch calls it. BindSegmentHead returns theEmptyStream when the contents are nil or when the helper says yes. One rule accepts precisely what the other turns down, and the nil case remains with id 1. The helper checks for nil before it reads cdr, in the same order as the present condition, so it is safe on an empty list.

Failing is not a new outcome for id 3. It already returns theEmptyStream from BindSegmentHead for [], and that case is reached today each time the recursion runs out, so the path from a failed head match back to apply is already exercised. The only difference is that [a] joins it. Someone who applies a lone id 3 closure to ([a] s) gets the usual failed-match behaviour in place of a Bottom: theEmptyStream, the symbol that was passed, or an exception. I think that is right for a rule whose shape does not fit.

One side effect deserves thought. ResolvePair forces all solutions of ToTypeCache for its Element, whereas ResolveSingle returns its result unforced. Today the last element goes through both. Once id 3 declines [a], the last element is typed only through id 2, so its solutions are worked out as far as the consumer asks for them. I do not want to force inside ResolveSingle: its result is the answer being handed back, and whether a forced stream can be returned and walked again has to be checked first. Whether any caller stops early and still counts on the recording for the last element should also be checked, but the extra pass was an accident of the overlap and not a promise.

The earlier elements are unaffected. For [a b c], a and b are still handled as Element by ResolvePair and still forced, in the same order, and only c reaches ResolveSingle. A segment that is empty from the beginning still goes to id 1 and gives Bottom, because neither of the other two matches it, now or before. The names, parameters and return types of the existing methods stay as they are, as does the unused-looking iseg parameter, since none of that bears on the fault.

Several comments describe the old shape and would become false or misleading. The opening comment says that id 3 splits a non-empty segment, and the one in BindSegmentRemainder describes an empty Rest for [a]. Those need to say two or more elements, and that Rest is never empty on this path. The comments on ResolvePair and ResolveSingle should state where the recursion ends, and the one on apply can now list the shapes and mean it.

A test should apply each of ids 1, 2 and 3 directly, with the call operator symbol as exp, to segments of zero, one, two and three elements plus a Sco value, and check that exactly one of the three gives something other than theEmptyStream each time. A second test should define all three under ElementToType with a ToTypeCache stub that returns a distinct value per element, then collect the solutions for [a], [a b] and []. I expect only a's value, only b's value, and only Bottom. The stub should also record its calls, so that a double visit to the last element would show up.

@@ -1,12 +1,14 @@
 /*
- * Implements four rules over a segment argument, one per closureid. Id 3 splits a non-empty
- * segment into its first element and the rest, records the first element against Sco through
- * ToTypeCache, and hands the rest to ElementToType. Id 2 handles a one-element segment with
- * ToTypeCache alone, id 1 maps an empty segment to Bottom, and id 0 takes no arguments and returns
- * RuleLiterals.Primitive. Matching builds a Frame of Element, Rest and Sco bindings, and each body
- * runs in the captured env adjoined with that frame's head. Id 3 chains steps through flatmap,
- * which call dispatches by label, so the label numbers and state layouts must agree. A failed
- * match ends in a tail that yields theEmptyStream, the symbol exp, or an exception.
+ * Implements four rules over a segment argument, one per closureid. Id 3 splits a segment of two
+ * or more elements into its first element and the rest, records the first element against Sco
+ * through ToTypeCache, and hands the rest to ElementToType. Id 2 handles a one-element segment
+ * with ToTypeCache alone, id 1 maps an empty segment to Bottom, and id 0 takes no arguments and
+ * returns RuleLiterals.Primitive. Ids 1, 2 and 3 answer to the same name, so their segment lengths
+ * must not overlap: a segment that two of them matched would get the results of both. Matching
+ * builds a Frame of Element, Rest and Sco bindings, and each body runs in the captured env
+ * adjoined with that frame's head. Id 3 chains steps through flatmap, which call dispatches by
+ * label, so the label numbers and state layouts must agree. A failed match ends in a tail that
+ * yields theEmptyStream, the symbol exp, or an exception.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -25,8 +27,9 @@
 public class RuleClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
 
 	/// <summary>
-	/// Matches (segment sco). MatchSegment binds Element and Rest from the segment, then flatmap
-	/// runs call label 0 on each resulting frame to bind Sco. An empty argument list fails at once.
+	/// Matches (segment sco) for a segment of two or more elements. MatchSegment binds Element and
+	/// Rest from the segment, then flatmap runs call label 0 on each resulting frame to bind Sco.
+	/// An empty argument list fails at once, and ([] s) and ([a] s) fail in BindSegmentHead.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
@@ -59,21 +62,24 @@
 	}
 	
 	/// <summary>
-	/// For segment [a b c], binds Element to a and passes [b c] on. An empty segment fails, so id 3
-	/// never fires for [].
+	/// For segment [a b c], binds Element to a and passes [b c] on. The segment must hold at least
+	/// two elements: [] belongs to id 1 and [a] to id 2, so id 3 never fires for either.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-		if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Element, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-			exp = exp.cdr;
-		}
-		else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		// Accepting [a] here would leave an empty rest, and ElementToType would then add Bottom to
+		// the type that id 2 already returns for a.
+		if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || HasSingleElement(exp)) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Element, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+		exp = exp.cdr;
 		return this.BindSegmentRemainder(exp, exp, cframe, env, globals);
 	}
 	
+	/// <summary>
+	/// Binds Rest to what follows the first element and completes the segment part of the frame.
+	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentRemainder(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-		// Rest always binds, wrapping the remaining list in a new SegmentAtom. For a one-element
-		// segment such as [a], Rest is an empty segment.
+		// Rest always binds, wrapping the remaining list in a new SegmentAtom. BindSegmentHead
+		// passes on at least one element, so Rest is never an empty segment: for [a b] it is [b].
 		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Rest, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		return cframe;
 	}
@@ -81,7 +87,8 @@
 	/// <summary>
 	/// Body for id 3. With Element a, Rest [b c] and Sco s, ToTypeCache is applied to (a s) and
 	/// forced to all its solutions. ElementToType is then applied to ([b c] s), and that result is
-	/// returned.
+	/// returned. Rest holds at least one element, so the recursion ends with id 2 on [c] and does
+	/// not go on to the empty segment, whose Bottom would say nothing about the elements.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolvePair(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		env.lookupVariable(TranslatorSymbols.ToTypeCache).apply(env.lookupVariable(TranslatorSymbols.Element).crossCons(env.lookupVariable(TranslatorSymbols.Sco).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).forceAllSolutions();
@@ -111,10 +118,20 @@
 	}
 	
 	/// <summary>
-	/// Applies the one-element test to the segment's contents and binds Element.
+	/// Tells whether a segment's contents are exactly one element. Id 2 accepts on this test and
+	/// id 3 rejects on it, which keeps the two rules from matching the same segment.
+	/// </summary>
+	private static bool HasSingleElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+		// The && short-circuits, so cdr is read only when there is a first element.
+		return (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+	}
+	
+	/// <summary>
+	/// Applies the one-element test to the segment's contents and binds Element. Contents of any
+	/// other length give theEmptyStream.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleMatch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-		if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+		if (HasSingleElement(exp)) {
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Element, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
 			return cframe;
 		}
@@ -123,7 +140,8 @@
 	
 	/// <summary>
 	/// Body for id 2. It applies ToTypeCache to (Element Sco) and returns the result unforced,
-	/// unlike ResolvePair.
+	/// unlike ResolvePair. Since id 3 rejects [a], this is the only body that types the element of
+	/// a one-element segment, and so also the last element of a longer one.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveSingle(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		return env.lookupVariable(TranslatorSymbols.ToTypeCache).apply(env.lookupVariable(TranslatorSymbols.Element).crossCons(env.lookupVariable(TranslatorSymbols.Sco).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
@@ -186,8 +204,10 @@
 	/// </summary>
 	public RuleClosure (int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) { closureid = cid; }
 	/// <summary>
-	/// Each closureid accepts only its own argument shape, and the shared tail at the end decides
-	/// what a failed match returns.
+	/// Each closureid accepts only its own argument shape, and no two shapes overlap. Id 3 takes a
+	/// segment of two or more elements and a sco, id 2 a segment of one element and a sco, id 1 an
+	/// empty segment and a sco, and id 0 no arguments. The shared tail at the end decides what a
+	/// failed match returns.
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
